Duplicating and deleting needles both work across selected columns, but the needle bed center has no counterpart. With a block of columns selected, the only computed center is the default one, the middle of the whole width. To center on a motif the user has to count needles by hand, which is slow and easy to get wrong by one.

The drawing view model should offer a command that sets the needle bed center to the middle of the selected columns, rounding as the default center does and available only while a column is selected. Existing commands must behave as before. The menu entry and its translated text are separate work.

The class already treats a column selection as something a user can act on. The duplicate command has a selection variant, and so does the removal of needles; both are enabled only if at least one column has IsColumnSelected set. The needle bed center is the exception. The file's own summary speaks of needles being deleted or duplicated across selected columns, and says nothing of that kind about the center.

What exists for computing a center is the default numeration command. It takes StateData.NrOfNeedles, halves it, rounds away from zero and passes the result to SetNeedleBedCenter. With 20 needles that is always 10, whatever is selected. If the motif occupies column indices 4 to 8, no computation in that command helps, because it only ever looks at the total width. The user has to find the middle column by eye.

The arithmetic is nevertheless the right one to build on. Nine needles give 4.5, which rounds to 5, and the fifth needle counted from one is the true middle. Ten needles give 5, the left one of the two middle needles. So the service receives a number that counts from one, while positions in the column collection count from zero. That difference is exactly where a hand-written second formula would slip by one.

I therefore pull the formula into GetMiddleNeedleNumber, which takes the zero-based index of the first column and the number of columns in the span. It returns the first index plus half the width, rounded away from zero. The default command calls it with 0 and NrOfNeedles, so 9 still gives 5 and 10 still gives 5. The selection command calls it with the first selected index and the width of the selection, and selecting every column lands on the same needle as the default.

For columns 4 to 8 the width is 5, half of it is 2.5, that rounds to 3, and the result is 7. The seventh needle has index 6, which is the middle of 4, 5, 6, 7 and 8. For columns 4 to 7 the width is 4 and the result is 6, index 5, again the left one of the middle pair. A single selected column 3 gives 3 plus 1, so 4, which is that same column counted from one.

A selection need not be contiguous, so I have to decide what its middle means. I take the span from the first to the last selected column and include the gaps. With only columns 2 and 9 selected the width is 8 and the result is 6, index 5, halfway between the two outer columns. The alternative, the median of the selected columns, would jump towards whichever side has more columns selected, which is hard to predict when the user marks just the two edges of a motif.

It would be tempting to read the middle from a bounding rectangle of the selection instead. I prefer the column flags, because they are what the duplicate and remove selection checks already use. A rectangle may well also cover cells that are selected without their whole column, and then the new command could be enabled in situations where its neighbours are not. It would also bring floating point coordinates into something that is purely a question of column indices.

Another option is to make the existing center command look at the selection when there is one. I reject that, since a user who picks one particular column while a selection happens to be present would suddenly get a different center. Existing bindings have to keep their meaning, so a separate command property, SetNeedleBedCenterToSelectionCommand, is the honest form. It follows the cached pattern of the default command in the same region, with a backing field that is filled on first access, and its field sits next to it.

The enabling rule deserves care. The test for at least one selected column is written out separately in the two duplicate selection checks and in the removal check, each time filtering the columns, copying them to an array and asking whether the array has any element. Writing it a fourth time invites drift. I give it one home in IsAnyNeedleColumnSelected, which also answers false when StateData is null, and let the three existing checks use it alongside the new command.

For those three checks the answer does not change. DuplicateNeedleSelectionCommandCanExecute returns false today for a null StateData and for no selected column, and true otherwise, and the shared rule gives precisely these results. The KW variant still asks CanChangeStateSizeKw first. The removal check keeps handing its final decision to CanRemoveSelectedColumns. The duplicate checks stay virtual with the same signatures, which matters because several view models derive from this class. As a side effect the search now stops at the first selected column and no longer builds an array.

I do not put the new command behind CanChangeStateSizeKw. That gate concerns changing the size in KW needle pairs, and moving the center adds or removes no needle. The default center command is created without any such gate, and a selection-based center belongs to the same family. Nor do I add a can-execute to the default command here; its availability is a question of its own and has nothing to do with selections.

Execution has one more edge. A selection can disappear between the moment a menu is enabled and the moment the command runs, and code may also call it directly. The execute body therefore fetches the selected indices itself and returns without doing anything when there are none. GetSelectedNeedleColumnIndices gives an empty array for a null StateData, so this one guard covers both situations. The indices come from the order of StateData.Columns, which probably is the needle order, though that still has to be confirmed against the collection.

The command needs a label, and I use the key SetNBCenterContextColumnBarSelection, in line with SetNBCenterContextColumnBarDefault. Its text has to be supplied in the translation resources, and a menu has to bind to the command before a user sees it; both lie outside this step. The icon reuses NeedleBedCenter16, the key that fits the action best. The summary at the top of the file gets a wording that names the three ways of placing the center, since it would otherwise stay silent about the new one.

Tests should pin the number handed to SetNeedleBedCenter: 7 for columns 4 to 8, 6 for columns 4 to 7, 6 for columns 2 and 9 alone, 4 for column 3 alone. A full selection of 9 or 10 columns should give 5, equal to the default command for the same width. The command should be disabled with a null StateData and with nothing selected, and executing it then should leave the service uncalled. The duplicate and removal checks deserve one case each with and without a selected column, to show that sharing the rule leaves them alone.

@@ -1,7 +1,8 @@
 /*
  * Provides the drawing view model's needle-column context commands and their can-execute checks.
- * These set the needle bed center, insert empty needles or KW needle pairs, and delete or
- * duplicate them at the actioned column or across selected columns. Most checks take the column
+ * These set the needle bed center (at the actioned column, in the middle of the selected columns
+ * or at its default), insert empty needles or KW needle pairs, and delete or duplicate them at
+ * the actioned column or across selected columns. Most checks take the column
  * from the current actioned mouse position and require StateData plus a column inside
  * 0..NrOfNeedles-1. Some command properties cache their ActionRibbonCommand in a backing field on
  * first get, while the insert and duplicate properties build a new one on every get. The file also
@@ -293,9 +294,9 @@
 			{
 				void ExecuteCommand()
 				{
-					// Picks the middle needle by halving NrOfNeedles and rounding away from zero.
-					// For example, 9 needles gives 4.5, which rounds to 5, and 10 needles gives 5.
-					var needleColumnIndex = (int)Math.Round(this.StateData.NrOfNeedles / 2d, MidpointRounding.AwayFromZero);
+					// The whole width is one span that starts at column 0. For example, 9 needles and
+					// 10 needles both give 5.
+					var needleColumnIndex = GetMiddleNeedleNumber(0, this.StateData.NrOfNeedles);
 					ApplicationService.StateDataService.SetNeedleBedCenter(this.StateDataBaseViewModel, needleColumnIndex);
 				}
 
@@ -310,6 +311,79 @@
 
 			return this.setDefaultNeedleBedNumerationCommand;
 		}
+	}
+
+	private ActionRibbonCommand setNeedleBedCenterToSelectionCommand;
+
+	/// <summary>
+	/// Gets the command to set the needle bed center to the middle of the selected columns. It is
+	/// enabled while at least one column is selected.
+	/// </summary>
+	public ActionRibbonCommand SetNeedleBedCenterToSelectionCommand
+	{
+		get
+		{
+			if (this.setNeedleBedCenterToSelectionCommand == null)
+			{
+				void ExecuteCommand()
+				{
+					var selectedColumnIndices = this.GetSelectedNeedleColumnIndices();
+					if (selectedColumnIndices.Length == 0)
+					{
+						return;
+					}
+
+					// The span runs from the first to the last selected column, so unselected
+					// columns in between count as well.
+					var firstColumnIndex = selectedColumnIndices.First();
+					var nrOfColumns = selectedColumnIndices.Last() - firstColumnIndex + 1;
+					ApplicationService.StateDataService.SetNeedleBedCenter(this.StateDataBaseViewModel, GetMiddleNeedleNumber(firstColumnIndex, nrOfColumns));
+				}
+
+				this.setNeedleBedCenterToSelectionCommand = new ActionRibbonCommand(ExecuteCommand, (o) => this.IsAnyNeedleColumnSelected())
+				{
+					ImageSourceSmallKey = "NeedleBedCenter16",
+					LabelTranslationKey = "SetNBCenterContextColumnBarSelection",
+				};
+			}
+
+			return this.setNeedleBedCenterToSelectionCommand;
+		}
+	}
+
+	/// <summary>
+	/// Returns the middle needle of a column span, counted from one as SetNeedleBedCenter expects.
+	/// Half the width is rounded away from zero: 5 columns from index 4 give 4 + 3 = 7, and 4
+	/// columns from index 4 give 4 + 2 = 6.
+	/// </summary>
+	private static int GetMiddleNeedleNumber(int firstColumnIndex, int nrOfColumns)
+	{
+		return firstColumnIndex + (int)Math.Round(nrOfColumns / 2d, MidpointRounding.AwayFromZero);
+	}
+
+	/// <summary>
+	/// Returns the zero-based indices of all selected columns in ascending order. The array is
+	/// empty when there is no StateData or no selected column.
+	/// </summary>
+	private int[] GetSelectedNeedleColumnIndices()
+	{
+		if (StateData == null)
+		{
+			return Array.Empty<int>();
+		}
+
+		return StateData.Columns.Select((column, index) => column.IsColumnSelected ? index : -1)
+			.Where((index) => index >= 0)
+			.ToArray();
+	}
+
+	/// <summary>
+	/// The selection rule shared by all commands that work on selected columns: StateData exists
+	/// and at least one column has IsColumnSelected set.
+	/// </summary>
+	private bool IsAnyNeedleColumnSelected()
+	{
+		return StateData != null && StateData.Columns.Any((column) => column.IsColumnSelected);
 	}
 	#endregion
 
@@ -579,17 +653,7 @@
 	/// </summary>
 	protected virtual bool DuplicateNeedleSelectionCommandCanExecute(object o)
 	{
-		if (StateData == null)
-		{
-			return false;
-		}
-
-		if (!StateData.Columns.Where((column) => column.IsColumnSelected).ToArray().Any())
-		{
-			return false;
-		}
-
-		return true;
+		return this.IsAnyNeedleColumnSelected();
 	}
 
 	/// <summary>
@@ -603,17 +667,7 @@
 			return false;
 		}
 
-		if (StateData == null)
-		{
-			return false;
-		}
-
-		if (!StateData.Columns.Where((column) => column.IsColumnSelected).ToArray().Any())
-		{
-			return false;
-		}
-
-		return true;
+		return this.IsAnyNeedleColumnSelected();
 	}
 
 	#region Private methods (Can Execute)
@@ -710,7 +764,7 @@
 			return false;
 		}
 
-		if (!this.StateData.Columns.Where((d) => d.IsColumnSelected).ToArray().Any())
+		if (!this.IsAnyNeedleColumnSelected())
 		{
 			return false;
 		}
